The poise settings can be overwritten by any code in the mod: a stray assignment to one of them compiles, and it silently detaches the poise code from the bound config entry. The declarations also pack several settings into one statement, so a description written for one setting shows up on its neighbours, as with the text about Enabled appearing on LogHits. Settings should be replaceable only by PoiseCfg itself, and each one that has a description should have one that is true of it. Names, types and reads through Value must keep working as they do now.

The settings are declared as public static fields of type ConfigEntry, several to a statement. Scale, Strength, TypeShare, ArmorFull and the three weights share one line, and the effect groups come in rows of four. That is compact, but it is an old habit that costs something in two separate ways, and both come from the form of the declaration rather than from any value in it.

The first cost is write access. The class is there to bind entries once and then let the rest of the poise code read them. A public static field cannot say that. Any file in the assembly can put a different ConfigEntry, or null, into Scale, and the compiler has no objection. The header comment says that the entries are null until Bind has run, so the intended life cycle is clear: one assignment, then reads only. At present this is a convention and nothing enforces it.

The mistake is easy to make because the right form and the wrong form look alike. Changing a setting at run time is PoiseCfg.LogHits.Value = true, which goes through the entry and is legitimate. Leaving out the Value part while assigning some other bool entry also compiles, and replaces the entry itself. From then on the poise code reads an object that has nothing to do with the setting the player or admin edits, and no error appears at that point.

The second cost is documentation. In C# a doc comment on a field declaration with several declarators belongs to every one of them. The summary that starts with Enabled therefore also appears on ShowTooltip and LogHits, where it says that Enabled gates the pushback, stagger and tooltip patches. That is true of Enabled, but it is no help to someone hovering over LogHits who wants to know what that setting does.

The same thing happens to the class values. Someone looking at PLight reads that Heavy 100 becomes 1.0 and Mage 5 becomes 0.05, and has to work out the light case alone. The parry pair is worse. ParryFlat carries the worked example in which an underdog of 30 at set poise 40 adds 18. A reader who takes that as the rule for ParryFlat concludes that a flat 30 also shrinks to 18, when the text means only the underdog part.

Static auto-properties with a private setter solve both problems at once. A property is declared one at a time, so each can carry its own summary, and the private setter leaves assignment to PoiseCfg alone. Bind can keep assigning by simple name, because it is a member of the same class. Reading code keeps the same spelling, since PoiseCfg.Scale.Value means the same thing to the compiler's caller whether Scale is a field or a property.

I consider static readonly fields and reject them. They can be assigned only in an initializer or a static constructor, and Bind takes the config file as an argument, so the entries cannot exist that early. Splitting the fields onto separate lines without making them properties would repair the descriptions and leave the write access open. Gathering the knockback, stagger, blocked and parried values into one object per effect is tempting given the rows of four, but it would rename more than half of the settings, which is far more than this problem calls for.

With a concrete input: a line elsewhere in the assembly that says PoiseCfg.Scale = null compiles today, and the next read of PoiseCfg.Scale.Value throws a NullReferenceException far from the cause. With the private setter that line is a compile error at the place where the mistake is made. By contrast, PoiseCfg.LogHits.Value = true, which a test in the program does, behaves the same in both forms: it gets the entry and sets the value on it, and never touches the setter of LogHits.

For the descriptions, the case to compare is PLight at 25. Today its summary mentions only 100 and 5, for two other classes. Afterwards it says that 25 becomes 0.25. PMedium says that 50 becomes 0.5, PHeavy keeps the 100 to 1.0 example and PMage the 5 to 0.05 one. PMage also says that it serves any class without a case of its own, which is worth having at the declaration. ParryFlat is described as a fixed amount, and the example of 30 * 0.6 = 18 stays with ParryUnderdog only.

The three shield settings sit under one comment that tries to cover them all in a sentence. Since they are separated anyway, I give each a short summary: the block power that counts as a full shield, the poise such a shield adds, and the percentage that applies to any other blocker. The rows for maximum, ceiling, start, shape and speed keep their group comments, because there the four members differ only in the effect they belong to, and four near-identical summaries would be noise.

What a caller could notice is limited but real. Code outside the class that assigns one of these members stops compiling, which is the aim. Code that passes one by ref or out would stop compiling as well, and reflection that asks for a field by name would find nothing. The uses I know of either call Bind, call ClassValue or go through Value, so they are unaffected. It is still worth a search for direct assignments in test setup, since that is the likeliest place for one.

Nothing changes at run time for ordinary use. An auto-property of a reference type starts as null just as the field did, so reading a setting before Bind still fails in the same way, and I don't want to soften that here. Types and names are the same, and the declarations hold no keys, defaults or ranges, so stored config files and synced values are not involved. The header comment speaks of every field staying null, which would no longer be accurate, so it has to speak of entries instead.

I keep the setter private rather than internal. The class is itself internal, so an internal setter would be open to exactly the code that can reach the class today and would protect nothing. If a test ever needs different values, it can set Value on the bound entry, which is also closer to what happens in the game.

The compiler checks most of this, so the existing tests passing unchanged is the main evidence that reads still work. If one more test is wanted, the useful one goes over the public static properties of PoiseCfg after Bind, and asserts that each is non-null and has no public setter. That pins both halves of the contract, and it would catch a setting that someone declares later and forgets to bind. The wording of the summaries can only be checked by reading them against the arithmetic they quote.

@@ -1,6 +1,6 @@
 /*
  * Declares and binds the poise settings that the rest of the poise code reads through their Value
- * properties. Bind must run before any other member is read, since every field stays null until
+ * properties. Bind must run before any other member is read, since every entry stays null until
  * then. Most entries go through Adm, which marks them admin-only with a display order and a
  * clamping range; ShowTooltip and LogHits are bound plainly and stay per player. Percent settings
  * are stored as 0 to 100 and divided by 100 where used, while shapes, speeds and start points are
@@ -14,41 +14,97 @@
     internal static class PoiseCfg
     {
         /// <summary>
-        /// Enabled gates the pushback, stagger and tooltip patches; when it is false the game's
-        /// values pass through unchanged.
-        /// </summary>
-        public static ConfigEntry<bool> Enabled, ShowTooltip, LogHits;
+        /// Gates the pushback, stagger and tooltip patches; when it is false the game's values
+        /// pass through unchanged.
+        /// </summary>
+        public static ConfigEntry<bool> Enabled { get; private set; }
+        /// <summary>
+        /// Adds the poise lines to armor tooltips. Local display only, so it stays per player.
+        /// </summary>
+        public static ConfigEntry<bool> ShowTooltip { get; private set; }
+        /// <summary>
+        /// Writes a log line each time poise changes a hit, for tuning. Stays per player.
+        /// </summary>
+        public static ConfigEntry<bool> LogHits { get; private set; }
 
         // Poise score
-        public static ConfigEntry<float> Scale, Strength, TypeShare, ArmorFull, WHelmet, WChest, WLegs;
-        /// <summary>
-        /// Percent values; ClassValue turns them into fractions, so Heavy 100 becomes 1.0 and Mage
-        /// 5 becomes 0.05.
-        /// </summary>
-        public static ConfigEntry<float> PHeavy, PMedium, PLight, PMage;
+        public static ConfigEntry<float> Scale { get; private set; }
+        public static ConfigEntry<float> Strength { get; private set; }
+        public static ConfigEntry<float> TypeShare { get; private set; }
+        public static ConfigEntry<float> ArmorFull { get; private set; }
+        public static ConfigEntry<float> WHelmet { get; private set; }
+        public static ConfigEntry<float> WChest { get; private set; }
+        public static ConfigEntry<float> WLegs { get; private set; }
+        /// <summary>
+        /// Percent value of heavy armor; ClassValue turns it into a fraction, so 100 becomes 1.0.
+        /// </summary>
+        public static ConfigEntry<float> PHeavy { get; private set; }
+        /// <summary>
+        /// Percent value of medium armor; ClassValue turns it into a fraction, so 50 becomes 0.5.
+        /// </summary>
+        public static ConfigEntry<float> PMedium { get; private set; }
+        /// <summary>
+        /// Percent value of light armor; ClassValue turns it into a fraction, so 25 becomes 0.25.
+        /// </summary>
+        public static ConfigEntry<float> PLight { get; private set; }
+        /// <summary>
+        /// Percent value of mage armor, and of any class without a case of its own; ClassValue
+        /// turns it into a fraction, so 5 becomes 0.05.
+        /// </summary>
+        public static ConfigEntry<float> PMage { get; private set; }
 
         // What poise gives back, at 100
-        public static ConfigEntry<float> MaxKnock, MaxStagger, MaxBlocked, MaxParried;
+        public static ConfigEntry<float> MaxKnock { get; private set; }
+        public static ConfigEntry<float> MaxStagger { get; private set; }
+        public static ConfigEntry<float> MaxBlocked { get; private set; }
+        public static ConfigEntry<float> MaxParried { get; private set; }
 
         // The ceiling each one is approached and never reached
-        public static ConfigEntry<float> CeilKnock, CeilStagger, CeilBlocked, CeilParried;
+        public static ConfigEntry<float> CeilKnock { get; private set; }
+        public static ConfigEntry<float> CeilStagger { get; private set; }
+        public static ConfigEntry<float> CeilBlocked { get; private set; }
+        public static ConfigEntry<float> CeilParried { get; private set; }
 
         // The poise where each effect reaches its maximum
-        public static ConfigEntry<float> StartKnock, StartStagger, StartBlocked, StartParried;
+        public static ConfigEntry<float> StartKnock { get; private set; }
+        public static ConfigEntry<float> StartStagger { get; private set; }
+        public static ConfigEntry<float> StartBlocked { get; private set; }
+        public static ConfigEntry<float> StartParried { get; private set; }
 
         // One shape for the curve up to the start point, 1 is a straight line
-        public static ConfigEntry<float> ShapeKnock, ShapeStagger, ShapeBlocked, ShapeParried;
+        public static ConfigEntry<float> ShapeKnock { get; private set; }
+        public static ConfigEntry<float> ShapeStagger { get; private set; }
+        public static ConfigEntry<float> ShapeBlocked { get; private set; }
+        public static ConfigEntry<float> ShapeParried { get; private set; }
 
         // How fast they close the gap up to their ceiling.
-        public static ConfigEntry<float> DecayKnock, DecayStagger, DecayBlocked, DecayParried;
+        public static ConfigEntry<float> DecayKnock { get; private set; }
+        public static ConfigEntry<float> DecayStagger { get; private set; }
+        public static ConfigEntry<float> DecayBlocked { get; private set; }
+        public static ConfigEntry<float> DecayParried { get; private set; }
 
         // How much of a full shield counts as its poise, and what else counts.
-        public static ConfigEntry<float> ShieldBlockPower, ShieldAdds, WeaponShare;
-        /// <summary>
-        /// Added only on parried hits, in PoiseGame.PoiseFor. The underdog part shrinks with set
-        /// poise: an underdog of 30 at set poise 40 adds 30 * 0.6 = 18.
-        /// </summary>
-        public static ConfigEntry<float> ParryFlat, ParryUnderdog;
+        /// <summary>
+        /// The block power that counts as one full shield.
+        /// </summary>
+        public static ConfigEntry<float> ShieldBlockPower { get; private set; }
+        /// <summary>
+        /// The poise one full shield adds; at 0 block power adds nothing.
+        /// </summary>
+        public static ConfigEntry<float> ShieldAdds { get; private set; }
+        /// <summary>
+        /// Percent of what a shield of the same block power would add, for any other blocker.
+        /// </summary>
+        public static ConfigEntry<float> WeaponShare { get; private set; }
+        /// <summary>
+        /// Added only on parried hits, in PoiseGame.PoiseFor, as a fixed amount.
+        /// </summary>
+        public static ConfigEntry<float> ParryFlat { get; private set; }
+        /// <summary>
+        /// Added only on parried hits, in PoiseGame.PoiseFor, and shrinks with set poise: a value
+        /// of 30 at set poise 40 adds 30 * 0.6 = 18.
+        /// </summary>
+        public static ConfigEntry<float> ParryUnderdog { get; private set; }
 
         // Admin only: synced from the server, and KCM shows them greyed out
         private static ConfigurationManagerAttributes AdminTag(int order)
